The checks that decide whether a label pair can join two clusters, or be added to one, are hard to read and to trust. Fits and TryAdd each spell out the same nested walk over a row or column of the pair table, six times in all. The copies differ only in a comparison, a starting value and which index is read, so a slip in one would be easy to miss. Each check should read as the question it asks, with the table's shape handled in one place. Signatures and answers for valid label positions must stay the same.

Fits and TryAdd are both built from one pattern: walk the cells of one row or one column, look at every pair in each cell, and set a flag. Fits does this four times and TryAdd twice. Each copy is about a dozen lines, and the part that carries meaning is a single comparison in the middle.

The differences between the copies are small and easy to misread. One flag starts at false and turns true on an equal index; the next starts at true and turns false on an unequal one. One block reads cluster1 and the next cluster2. The column blocks start at labelInd2 + 1 and compare Index1; the row blocks run from 0 up to labelInd1 and compare Index2. With flags called match, match2, match3 and match4, the final return tells me nothing about which condition is which.

The cause is that the table has no way to be asked for a row or a column. Every check therefore has to know that a column only exists in the rows below it and that a row stops before its own number, and has to restate that in its loop bounds. That knowledge belongs to the table, not to the rule about isotope indices agreeing.

So I want two private members that know the shape: PairsInColumn gives every pair in a column, and PairsInRow gives every pair in a row. The checks then become ordinary LINQ questions. "Some pair has this index" is Any, and "every pair has this index" is All. These are exactly the two forms the flags encode by hand.

Any and All also settle the empty case correctly without extra code. Over an empty sequence Any is false and All is true. Today a flag that starts at false stays false when no pair is met, and a flag that starts at true stays true. An empty row or column therefore still fails a some-check and passes an every-check, which TryAdd needs in order to accept the first pair in an unused row.

Take a three-row table on each side, with labelInd1 = 2, labelInd2 = 0 and a joining pair whose Index1 is 10 and Index2 is 12. Let cluster1 hold one pair in cell [1][0] with indices 10 and 11, and cluster2 one pair in cell [2][1] with indices 11 and 12. Under the present loops, match becomes true at row 1, match2 stays true because column 0 of cluster2 is empty, match3 becomes true at cell [2][1], and match4 stays true because row 2 of cluster1 is empty. Fits returns true. With the queries, columnLinked, columnAgrees, rowLinked and rowAgrees are all true for the same reasons, and the answer is true again.

If I swap the two clusters in that call, the first condition asks for Index1 = 10 in column 0 of cluster2, which has nothing there. The present flag never leaves false, and Any over no pairs is false, so both forms return false. That is why the comment in CheckIfFits about trying both orders matters, and nothing about it needs to change.

For TryAdd, take a three-row table with a single pair in [1][0] whose Index1 is 10, and offer a pair with Index1 = 14 for row 2, column 0. Today the column loop sets match to false at row 1, leaves only the inner loop, goes on to row 2, and then the row loop runs over an empty row. fit ends up false. In the new form columnAgrees is false, rowAgrees is true over the empty row, and fit is false. Offer Index1 = 10 instead and both forms give true.

TryAdd has one trap worth care: its parameters come as labelInd2 and then labelInd1, with labelInd2 as the row and labelInd1 as the column, the reverse of Fits. Other code calls it positionally with the row first, so the signature stays as it is, names included. Having the call say PairsInColumn(labelInd1) and PairsInRow(labelInd2) at least makes the roles plain where they are used, which the loop bounds do not.

I considered one scanning method that takes the index to compare and a flag for "any" or "all". It would shrink the code as well, but the call sites would carry boolean arguments whose meaning has to be looked up, which is the same problem in a smaller space. I also considered keeping a set of known indices per row and per column so that no scan is needed. That is a second record of what the table already holds, and it would have to be kept in step everywhere pairs are placed. I see no sign that these scans are costly enough to justify it.

The bounds have to carry over exactly. Skipping column + 1 rows matches a loop that begins at column + 1, and for the last column it leaves nothing, just as the loop does not run. For rows, the table is triangular, so row r has r cells and taking the whole row equals counting from 0 to r. Row 0 has no cells and yields no pairs, as now.

I keep each condition in its own local variable and combine them at the end, rather than chaining the queries directly with &&. The present code performs every scan before it decides, so a row number outside the table fails even when the column condition is already false. Locals keep that, and they also give each condition a name. The one difference in the walk itself is that Any and All stop at the first deciding pair, whereas the present break leaves only the inner loop. The scans only read, so stopping early cannot change an answer.

There is a small price: each query allocates an enumerator and a delegate, where the loops allocate almost nothing. The sequences are lazy, and in both methods they are consumed on the spot, before the table can change, so laziness brings no ordering risk. If these checks ever turn out to sit on a hot path, the two row and column members are the place to tune, without touching the rules themselves.

Tests should pin the four conditions of Fits separately, with a case where exactly one of them fails each time, plus the swapped order through CheckIfFits. For TryAdd I want an accepted pair into an empty row, a rejection on Index1 in the column and a rejection on Index2 in the row. The boundary labels deserve a case too: label 0 asked for as a row and the highest label asked for as a column, both of which must count as empty. All of these should give the same result before and after, which is the whole point of the work.

@@ -170,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Every pair in the given column. The table is triangular, so column c exists only in the
+        /// rows from c + 1 on.
+        /// </summary>
+        private IEnumerable<LabelPair> PairsInColumn(int column)
+        {
+            return pairs.Skip(column + 1).SelectMany(row => row[column]);
+        }
+
+        /// <summary>
+        /// Every pair in the given row. Row r has exactly r cells, so row 0 never yields a pair.
+        /// </summary>
+        private IEnumerable<LabelPair> PairsInRow(int row)
+        {
+            return pairs[row].SelectMany(cell => cell);
+        }
+
         public bool CheckIfFits(LabelCluster other, LabelPair lp, int labelInd1, int labelInd2)
         {
             // Tries both orders, so either cluster may be the one that supplies the Index1 match
@@ -185,61 +202,11 @@
         /// </summary>
         public static bool Fits(LabelCluster cluster1, LabelCluster cluster2, LabelPair lp, int labelInd1, int labelInd2)
         {
-            bool match = false;
-            for (int i = labelInd2 + 1; i < cluster1.pairs.Length; i++)
-            {
-                List<LabelPair> labelPairs = cluster1.pairs[i][labelInd2];
-                foreach (LabelPair pair in labelPairs)
-                {
-                    if (pair.Index1 == lp.Index1)
-                    {
-                        match = true;
-                        // This exits only the inner loop; the outer loop continues, but match
-                        // stays true.
-                        break;
-                    }
-                }
-            }
-            bool match2 = true;
-            for (int i = labelInd2 + 1; i < cluster2.pairs.Length; i++)
-            {
-                List<LabelPair> labelPairs = cluster2.pairs[i][labelInd2];
-                foreach (LabelPair pair in labelPairs)
-                {
-                    if (pair.Index1 != lp.Index1)
-                    {
-                        match2 = false;
-                        break;
-                    }
-                }
-            }
-            bool match3 = false;
-            for (int i = 0; i < labelInd1; i++)
-            {
-                List<LabelPair> labelPairs = cluster2.pairs[labelInd1][i];
-                foreach (LabelPair pair in labelPairs)
-                {
-                    if (pair.Index2 == lp.Index2)
-                    {
-                        match3 = true;
-                        break;
-                    }
-                }
-            }
-            bool match4 = true;
-            for (int i = 0; i < labelInd1; i++)
-            {
-                List<LabelPair> labelPairs = cluster1.pairs[labelInd1][i];
-                foreach (LabelPair pair in labelPairs)
-                {
-                    if (pair.Index2 != lp.Index2)
-                    {
-                        match4 = false;
-                        break;
-                    }
-                }
-            }
-            return match && match2 && match3 && match4;
+            bool columnLinked = cluster1.PairsInColumn(labelInd2).Any(pair => pair.Index1 == lp.Index1);
+            bool columnAgrees = cluster2.PairsInColumn(labelInd2).All(pair => pair.Index1 == lp.Index1);
+            bool rowLinked = cluster2.PairsInRow(labelInd1).Any(pair => pair.Index2 == lp.Index2);
+            bool rowAgrees = cluster1.PairsInRow(labelInd1).All(pair => pair.Index2 == lp.Index2);
+            return columnLinked && columnAgrees && rowLinked && rowAgrees;
         }
 
 
@@ -251,34 +218,9 @@
         /// </summary>
         public bool TryAdd(LabelPair lp, int labelInd2, int labelInd1)
         {
-            bool match = true;
-            for (int i = labelInd1 + 1; i < pairs.Length; i++)
-            {
-                List<LabelPair> labelPairs = pairs[i][labelInd1];
-                foreach (LabelPair pair in labelPairs)
-                {
-                    if (pair.Index1 != lp.Index1)
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-            }
-            bool match2 = true;
-            for (int i = 0; i < labelInd2; i++)
-            {
-                List<LabelPair> labelPairs = pairs[labelInd2][i];
-                foreach (LabelPair pair in labelPairs)
-                {
-                    if (pair.Index2 != lp.Index2)
-                    {
-                        match2 = false;
-                        break;
-                    }
-                }
-            }
-
-            bool fit = match && match2;
+            bool columnAgrees = PairsInColumn(labelInd1).All(pair => pair.Index1 == lp.Index1);
+            bool rowAgrees = PairsInRow(labelInd2).All(pair => pair.Index2 == lp.Index2);
+            bool fit = columnAgrees && rowAgrees;
 
             if (!fit)
             {
